The category helper only answers one-step questions: a category's direct children, its first parent, and whether it sits under any parent. Download code and the category picker need more than that. They need the full chain from the top-level category down to a given one, its depth, whether one category lies anywhere above another, every descendant under a category, and the list of top-level categories. Today each caller would have to rebuild these from single steps. That repeats work and can loop forever if the parent data contains a cycle. The helper should answer these tree questions itself and stop safely on cycles.

The helper works over three lookups. The first is category rows with the link in column 0. The second is parent rows pairing a parent link with a key in column 1. The third is a Hashtable mapping that key to child rows. Every public method looks at a single level. GetSubCat collects the category rows of a parent's direct children. GetParentCatLink returns the trimmed link of the first parent row whose child list contains the link. IsSubCat reports whether the link appears in any child list at all. Nothing walks the tree more than one level.

Callers already work around this. The category picker finds top-level categories by testing IsSubCat on each row and then lists GetSubCat for each of them. The download code asks IsSubCat and then GetParentCatLink for one step up. Anything deeper would need a loop in every caller. Each caller would then have to remember that the data comes from a remote source and may contain a category listed as its own ancestor. A naive loop over GetParentCatLink or GetSubCat would never end in that case. The tree logic belongs here, next to the lookups, and should be written once with cycle protection.

I plan five public additions. GetRootCats returns the category rows that are not a child anywhere. GetCatPath returns the links from the top-level category down to the given one. GetCatDepth derives the level from that path. IsAncestorOf tests whether one link lies strictly above another. GetAllSubCats returns every descendant row under a parent. A private recursive helper does the descent. I also add a summary on GetParentCatLink stating that the first parent row wins, because the path inherits that rule.

For the upward walk I considered building a child-to-parent index at construction. I decided against it. The three lookups are handed in by reference and callers may still be filling them, and caching is not the point of this work. GetCatPath simply loops on GetParentCatLink. It starts from the trimmed argument and inserts each link at the front of an ArrayList. It stops when GetParentCatLink returns the empty string. A Hashtable of links already seen stops the loop if a link repeats.

Trimming the starting link matters. GetParentCatLink compares the trimmed child link against the argument as given, without trimming it, unlike its siblings. Every link it returns is trimmed, so only the first step could be affected. Trimming once at the start keeps every call consistent. I am not changing GetParentCatLink's own comparison. Its current behaviour for the download code stays exactly as it is.

Here is an example. Take category rows "a", "b" and "c", parent rows ("a","k1") and ("b","k2"), and a table with k1 holding a child row "b" and k2 holding "c". Today GetParentCatLink("c") gives "b", and nothing gives more. Under the new code GetCatPath("c") gives "a", "b", "c". GetCatDepth("c") gives 2, GetCatDepth("a") gives 0, IsAncestorOf("a","c") is true, and IsAncestorOf("c","c") is false. GetRootCats returns only the "a" row, because "b" and "c" both appear in child lists.

Now add a child row "a" under k2, so the data has a cycle. GetParentCatLink("a") then returns "b", because the parent row ("b","k2") lists "a" as a child. The walk from "c" visits "c", "b", "a", and then would visit "b" again. The seen table stops it there, and the path is "a", "b", "c". The walk ends instead of spinning. The result is still a usable chain, though with a cycle no link is truly the top.

GetCatDepth is the path length minus one. For an empty or all-blank link the path is empty, so the depth is -1. I document that rather than inventing a value, since asking for the depth of no category is a caller error. It is distinguishable from a real top-level depth of 0.

IsAncestorOf compares the trimmed ancestor against every path entry except the last, which is the category itself. So a category is never its own ancestor, and the comparison is exact on trimmed links like everywhere else in the new methods.

For the downward walk, GetAllSubCats descends through GetSubCat. It therefore inherits GetSubCat's rules: children without a matching category row are skipped, and matching is on trimmed links. The descent is depth-first, with each child row followed immediately by its own descendants. A shared seen table keyed by trimmed link is seeded with the starting link. It stops cycles, and it also means each link appears once even if it sits under two different parents.

This differs from GetSubCat in one respect. GetSubCat adds every category row that shares a child's link. GetAllSubCats keeps only the first such row per link, because descending twice into the same link would duplicate the whole subtree. I state this in the summary so nobody expects GetSubCat's duplicates. A consequence of going through GetSubCat is that a child with no category row of its own is not descended into. Its children are then only reached if they hang under another visited parent. That matches what GetSubCat already treats as a real category.

GetRootCats follows the same test the picker uses, IsSubCat on column 0 of each category row, and keeps the rows in list order. The picker still does its own loop, and I am leaving callers alone. The existing methods keep their signatures, results and order, so the download code and the picker still compile and get what they get today. The header comment gains a sentence about the walks, and the new summary on GetParentCatLink describes behaviour that already exists.

Tests should pin down several cases on the small tree above. They are the path and depth for "c", "a" and a link that is in no list: that last one has path "x" and depth 0, since it has no parent. They also cover IsAncestorOf in both directions and on itself, and the depth-first order "b", "c" from GetAllSubCats("a"). A cyclic fixture should show that GetCatPath, GetAllSubCats and IsAncestorOf all return. One more case should show that a link listed under two parents appears once in GetAllSubCats. Finally, with the parent rows or the child table null, the path should be just the link itself, the descendants should be empty, and every category should count as a root, matching how the one-step methods already treat missing lookups.

@@ -2,6 +2,8 @@
  * Answers category tree questions over three lookups given at construction: category rows with the
  * link in column 0, parent rows pairing a parent link with a key in column 1, and a table mapping
  * that key to child rows, which are matched back to category rows by link.
+ * On top of the one-step questions it walks the tree up (path, depth, ancestry) and down (all
+ * descendants), stopping when a link repeats so that cyclic data cannot loop forever.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Category rows that do not appear as a child under any parent, in list order.
+		/// </summary>
+		public ArrayList GetRootCats()
+		{
+			ArrayList res = new ArrayList();
+
+			foreach(string[] c in this._catlist)
+			{
+				if (!IsSubCat(c[0]))
+				{
+					res.Add(c);
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Trimmed link of the first parent row whose children contain the link; the first parent wins.
+		/// </summary>
 		public string GetParentCatLink(string catlink)
 		{
 			// Without parent rows or the child table no relation is known, so the result is an
@@ -64,6 +87,53 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// Links from the top-level category down to the given one, the given link last. The walk
+		/// follows GetParentCatLink and stops when a link repeats.
+		/// </summary>
+		public ArrayList GetCatPath(string catlink)
+		{
+			ArrayList path = new ArrayList();
+			Hashtable seen = new Hashtable();
+			string link = catlink.Trim();
+
+			while (link != "" && !seen.Contains(link))
+			{
+				seen[link] = true;
+				path.Insert(0, link);
+				link = GetParentCatLink(link);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// 0 for a top-level category, 1 for its children and so on; -1 for an empty link.
+		/// </summary>
+		public int GetCatDepth(string catlink)
+		{
+			return GetCatPath(catlink).Count - 1;
+		}
+
+		/// <summary>
+		/// True if the ancestor link lies strictly above the link on its path; a link is not its own ancestor.
+		/// </summary>
+		public bool IsAncestorOf(string ancestorlink, string catlink)
+		{
+			ArrayList path = GetCatPath(catlink);
+			string a = ancestorlink.Trim();
+
+			for (int i = 0; i < path.Count - 1; i++)
+			{
+				if ((string)path[i] == a)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public bool HasSubCat(string pcatlink)
@@ -104,6 +174,21 @@
 		}
 
 		/// <summary>
+		/// All descendant category rows under the parent, depth first, each child followed by its own
+		/// descendants. Each link appears once, so a repeated link or a cycle ends the descent there.
+		/// </summary>
+		public ArrayList GetAllSubCats(string pcatlink)
+		{
+			ArrayList res = new ArrayList();
+			Hashtable seen = new Hashtable();
+			seen[pcatlink.Trim()] = true;
+
+			CollectSubCats(pcatlink, res, seen);
+
+			return res;
+		}
+
+		/// <summary>
 		/// True if the link appears as a child under any parent, whichever parent that is.
 		/// </summary>
 		public bool IsSubCat(string catlink)
@@ -130,5 +215,21 @@
 
 			return false;
 		}
+
+		private void CollectSubCats(string pcatlink, ArrayList res, Hashtable seen)
+		{
+			foreach(string[] c in GetSubCat(pcatlink))
+			{
+				string link = c[0].Trim();
+				if (seen.Contains(link))
+				{
+					continue;
+				}
+
+				seen[link] = true;
+				res.Add(c);
+				CollectSubCats(link, res, seen);
+			}
+		}
 	}
 }
